The theme preview page shows the current theme's position even when the swipe view holds a single theme, where there is nothing to count or swipe to. Hide the position indicator in that case, with the spacing already used when it is hidden.

DisplayCurrentThemeIndex decides whether the position label is visible, and today it looks only at the tenant code. One tenant gets false together with a wider margin on ThemeCountContainer; every other tenant gets true, however many cards there are. With one card the label can probably only say something like "1 of 1", which takes up space and hints at further themes that do not exist.

The method already owns both halves of the hidden state, the returned flag and the margin, so the card count belongs there too. Hiding the label from the constructor instead would leave the margin behind or need a second copy of it. I start from whether CardThemesLists holds more than one card, let the tenant check force the answer to false, and apply the margin whenever the answer is false. The tenant rule therefore keeps its present result. I count with LINQ's Count(), which works for any sequence type the list may have.

For an ordinary tenant with one card, the method returns true today and leaves the margin alone; afterwards it returns false and sets the margin to 0, 20, 0, 10. With five cards it returns true both before and after, margin untouched. An empty list also counts as nothing to index, so it gives false. For the special tenant the result is false with the same margin whatever the count.

The value is computed once, while the page is being constructed, so a list that grows later would keep the label hidden. The theme page passes its swipe model in when it builds this page, so the list is probably filled by then, but that is worth checking. The method now also depends on _swipeVm being set, and the comment at the call should say so. Tests should pin down ThemeIndexVisible for zero, one and two cards, plus the margin in the one-card case.

@@ -4,7 +4,8 @@
  * links the two view models, forwards the preview model's GetSelectedTheme event to the swipe
  * model, and selects the card whose ThemeId matches the given theme. It then adds the color and
  * surface subviews and passes their reset methods to the swipe model as callbacks. One tenant code
- * hides the theme index and skips the surface button. On back, a preceding theme page that holds
+ * hides the theme index and skips the surface button; having fewer than two cards hides the index
+ * for every tenant. On back, a preceding theme page that holds
  * only one theme is removed too.
  */
 using Bradetec.Libraries.Common.Models.Content;
@@ -59,8 +60,8 @@
             LabelForThemeCount.BindingContext = _swipeVm;
 
 			this.SetupCartIcon(CartToolbarItem);
-            // Must run after InitializeComponent, since it changes the margin of
-            // ThemeCountContainer; for Mirefen it also hides the position label.
+            // Must run after InitializeComponent, since it may change the margin of
+            // ThemeCountContainer, and after _swipeVm is set, since it counts the cards.
             _swipeVm.ThemeIndexVisible = DisplayCurrentThemeIndex();
 
             // Gives null when no card has this theme's Id, leaving no card selected.
@@ -85,11 +86,15 @@
         /// The result becomes ThemeIndexVisible; the margin change applies only in the hidden case.
         /// </summary>
         private bool DisplayCurrentThemeIndex() {
+            // A position says nothing when there is no other card to swipe to.
+            bool showIndex = _swipeVm.CardThemesLists.Count() > 1;
             if(App.TenantContext.Code == RetailerCode.Mirefen) {
+                showIndex = false;
+            }
+            if (!showIndex) {
                 this.ThemeCountContainer.Margin = new Thickness(0, 20, 0, 10);
-                return false;
             }
-            return true;
+            return showIndex;
         }
 
         protected override bool OnBackButtonPressed() {
